The flatten tool always moves every corner of the dragged rectangle to the clicked height, so a player cannot fill a hollow without also shaving off the hill beside it, and pays for both. Holding Shift when the drag is released should only raise lower ground, and holding Ctrl should only cut down higher ground. With neither or both held, flattening works as it does today.

In flatten mode each pass takes every corner of a tile, computes heightDifference as destHeight minus the corner's height, and derives a step from its sign. A corner below the target goes up and a corner above it comes down, with no way to ask for just one of the two. That is fine for a level building plot, but awkward when the player wants to fill a ditch up to a path and keep the bank next to it. The header says each changed corner costs 0.15, so the unwanted half of the work is also paid for.

The sign of heightDifference already separates filling from cutting, so that is where I want to decide. A corner the player does not want touched is skipped before any step is computed for it, and the rest of the pass stays as it is. The neighbouring shouldChangeCornerHeight answers a similar question for the raise and lower mode, but it compares against the lowest and highest heights of an area, whereas here the reference is the single target height. A small predicate of its own next to it is clearer than stretching that one.

I prefer held keys to a new toggle or a third tool type. A toggle needs a new control in the window, and toolType drives the existing toggles, which the window builder wires up as two entries, Raise And Lower and Flatten. Modifier keys leave that wiring alone and let the player choose per drag. The cost is that the option is less discoverable, and Shift or Ctrl held during a flatten, which this step ignores today, now has a meaning. Whether either key clashes with another shortcut in the game still has to be checked.

Take a target of 4, a slope step of 1, and two corners at 6 and 2. Today their differences are -2 and 2, so the first steps down and the second steps up until both reach 4. With Shift held, -2 is rejected and the corner at 6 gets no step of its own, while the one at 2 still climbs to 4. With Ctrl held it is the other way round. With both keys held the two flags are equal, so every corner is accepted, the same as with neither. A difference of exactly 0 is accepted in every case and leads to a step of 0, as now.

Skipping a corner cannot keep the loop alive, because passes repeat only while a corner moves, and a skipped one is given no step. Smoothing may still shift neighbouring corners as a side effect of an accepted step, which is probably what a player expects from it, so I leave that alone. Tests should pin down a mixed rectangle without smoothing for all four key combinations, checking both the final heights and that untouched corners are not charged. The comments describing the mode and the passes also need to mention the restriction.

@@ -1,6 +1,7 @@
 /*
  * Terrain sculpting tool with two modes chosen by toolType: 0 raises or lowers terrain by vertical
- * mouse drags, and 1 flattens a dragged rectangle to the height of the clicked corner. Update
+ * mouse drags, and 1 flattens a dragged rectangle to the height of the clicked corner, or, with
+ * Shift or Ctrl held on release, only fills or only cuts toward that height. Update
  * turns the click into a tile and its nearest corner and checks that the tile is valid and that
  * the park can afford one corner, then passes control to changeHeight or flatten. Both report how
  * many corners changed to calculateCosts, which charges 0.15 per corner. Tool type, size and
@@ -469,6 +470,26 @@
 				return landPatch.h[corner] >= highestAreaHeight;
 		}
 
+		/// <summary>
+		/// Lets the player restrict flattening to one direction with the keys held on release:
+		/// Shift only raises corners below the target height, Ctrl only lowers corners above it.
+		/// </summary>
+		private bool shouldFlattenCorner(float heightDifference)
+		{
+			var raiseOnly = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			var lowerOnly = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+			// Neither key or both keys: flatten in both directions.
+			if (raiseOnly == lowerOnly)
+				return true;
+
+			// The difference is positive for corners below the target height.
+			if (raiseOnly)
+				return heightDifference >= 0;
+			else
+				return heightDifference <= 0;
+		}
+
 		private void flatten()
 		{
 			if (!mouseDown)
@@ -514,14 +535,17 @@
 					}
 					
 					bool hasChanges = true;
-					// Each pass moves every corner at most one slope step toward destHeight;
-					// passes repeat until no corner moves. A corner 2.5 steps below moves one
-					// step, one step, then half a step.
+					// Each pass moves every corner that may change at most one slope step toward
+					// destHeight; passes repeat until no corner moves. A corner 2.5 steps below
+					// moves one step, one step, then half a step.
 					while (hasChanges)
 					{
 						for (var c = 0; c < 4; c++)
 						{
 							var heightDifference = destHeight - landPatch.h[c];
+							if (!shouldFlattenCorner(heightDifference))
+								continue;
+
 							var dir = Mathf.Sign(heightDifference) * slopeHeight;
 							// Capping the step at the remaining difference stops at destHeight
 							// instead of going past it.
